Accepting a language on the settings page holds the whole app until the server has answered the language update. With a slow connection the screen is frozen for the full wait, and if the server cannot be reached the failure comes straight out of the accept action, even though the language is already stored on the device.

The choice should take effect locally at once, with the page staying usable while the server is told. An unreachable or timed-out server must not bring the app down. If several languages are accepted in quick succession, the server should end up with the last one.

The accept handler stores the chosen code under "cultura" and then calls AsyncContext.Run(save). That call runs save to the end on the calling thread, and because the context keeps track of async void work, it only returns once the awaits inside save are finished. One of those awaits is the HTTP post to Menu/updateUserLang. An event handler runs on the UI thread, so the page can neither redraw nor take input until the server has replied.

The second half of the problem is that save has no error handling. It awaits SavePropertiesAsync and then BypassSendAsync, and whatever the send throws travels back through AsyncContext.Run into the handler, where nothing around the call catches it. By then the properties are already persisted, so the part the user cares about has succeeded. The server copy is secondary and should not decide whether the app survives.

Take someone accepting "en-GB" against a server that needs eight seconds to answer. Today the handler sits in AsyncContext.Run for those eight seconds plus the time to write the properties. If I start save directly, the handler returns at the first await that has not completed, and the rest continues on the UI context when each step is done. With no connection and an HttpRequestException from the send, the present code lets the exception out of the handler; with a catch in save it ends as a console line, and "en-GB" stays stored.

The obvious alternative is to make the handler async and await save from it. I am avoiding that because the handler probably also switches the thread's UI culture before it gets to this point. On runtimes where the culture travels with the execution context, a culture set inside an async method is put back when that method returns to its caller, so the language change could quietly stop working. Keeping the handler synchronous and calling save as a plain async void avoids the trap. It deserves a comment, since turning the handler async looks like a harmless tidy-up.

Letting the page live on during the update opens a gap that the blocking call was hiding. The debug toggle switches mainPath between the test and the production address, and save currently builds its URL after the first await. If the user accepts a language and flips the toggle while the properties are being written, the update would go to the other server. I therefore build the URL and read the user's Id and IdDb before anything is awaited. An update then goes to the server, and for the user, that were in force when the language was accepted.

Overlap is the other consequence. While the thread was blocked, two updates could not normally be in flight from this page; now a user can accept "en-GB" and then "it" while the first post is still travelling, and the server might process them in the wrong order. A SemaphoreSlim with a single slot around the post keeps them apart. It has to be static, because the rest of the program creates a new Ajustes each time it opens the page, and an update may still be running after its page has been left.

I do not want to depend on the order in which the semaphore wakes its waiters, so the culture is read from the properties only after the slot is obtained. In the "en-GB" then "it" case, the first post carries "en-GB", or already "it" if the second choice lands before its body is built, and the second carries "it". Either way the last update to go out holds the last choice. Writing the properties stays outside the slot, so a hanging post cannot delay storing a newer language on the device.

The catches are deliberately narrow. HttpRequestException covers a failed connection, and OperationCanceledException covers the timeout, which HttpClient reports as a cancelled task. Other exceptions still surface, since they would point to a programming mistake. Which exceptions BypassSendAsync really lets through on each platform still has to be checked, because a native handler may use a type of its own. The slot is released in a finally block, so one failure cannot block every later update.

What callers notice is small: the accept handler now returns before the server has been told. An app closed immediately after accepting may therefore never send the update, though the local choice is normally written by then. The request itself keeps its path, its JSON content type and its values, including the trailing 0 and false. AsyncContext was the only reason for the Nito.AsyncEx import, so that goes too.

A test should hold the send open and confirm that the handler returns meanwhile, then make it throw HttpRequestException and confirm that a later acceptance still posts. Two further cases matter: accepting two languages while the first post is pending must leave the second as the last one sent, and changing mainPath right after acceptance must not redirect the update already started.

@@ -5,11 +5,11 @@
  * the code is stored under "cultura". Then save persists the properties and posts the code to the
  * server under GlobalObject.UserData.mainPath. The debug toggle switches mainPath between a test
  * and a production base address, so it decides which server later requests, including the language
- * update, reach.
+ * update, reach. The language update runs in the background: once started it keeps the address it
+ * began with, and a server that cannot be reached does not undo the local change.
  */
 using FendaFen.Portable.Idiomas;
 using FendaFen.Portable.Models;
-using Nito.AsyncEx;
 using Plugin.LocalNotifications;
 using Plugin.LocalNotifications.Abstractions;
 using System;
@@ -35,6 +35,12 @@
         /// </summary>
         private static Dictionary<string, string> Idiomas = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Lets only one language update travel to the server at a time. It is static because each
+        /// opening of the page is a new instance, and an update can outlive the page that began it.
+        /// </summary>
+        private static readonly SemaphoreSlim envioIdioma = new SemaphoreSlim(1, 1);
+
         public Ajustes()
         {
             InitializeComponent();
@@ -141,7 +147,9 @@
             Application.Current.Properties["cultura"] = getCultura;
 
             //Guardar propiedad y colores
-            AsyncContext.Run(save);
+            // save is started without waiting for it, so the page stays usable. This handler must
+            // not become async: a culture set inside an async method can be undone on its return.
+            save();
         }
 
         //Cerrar RadPopUP
@@ -151,23 +159,47 @@
         }
 
         /// <summary>
-        /// Persists the properties first, so the chosen culture and debug flag survive a restart.
-        /// It then posts the user's Id, IdDb and culture, along with 0 and false, as JSON.
+        /// Persists the properties before contacting the server, so the chosen culture and debug
+        /// flag survive a restart even if the server fails. It then posts the user's Id, IdDb and
+        /// culture, along with 0 and false, as JSON.
         /// </summary>
         private async void save()
         {
+            // These are read before the first await, because the page stays usable meanwhile and
+            // the debug toggle can change mainPath. The URL is mainPath followed by
+            // "Menu/updateUserLang", so mainPath needs a trailing slash.
+            string urlFinal = GlobalObject.UserData.mainPath + "Menu/updateUserLang";
+            var idUsuario = GlobalObject.UserData.Id;
+            var idDb = GlobalObject.UserData.IdDb;
+
             await Application.Current.SavePropertiesAsync();
 
             //Actualizamos idioma del usuario en BBDD
-            string urlFinal = GlobalObject.UserData.mainPath + "Menu/updateUserLang";
-            StringContent cc = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(new updateUserSettingsRequest(GlobalObject.UserData.Id, GlobalObject.UserData.IdDb, Application.Current.Properties["cultura"].ToString(), 0, false)));
-            // The JSON content type is set on the content headers rather than the request headers.
-            cc.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-            // The URL is mainPath followed by "Menu/updateUserLang", so mainPath needs a trailing
-            // slash.
-            var resp = await GlobalObject.BypassSendAsync(new HttpRequestMessage(HttpMethod.Post, urlFinal) { Content = cc });
-
+            await envioIdioma.WaitAsync();
+            try
+            {
+                // Read only now, so the last update sent always carries the last language accepted.
+                string cultura = Application.Current.Properties["cultura"].ToString();
+                StringContent cc = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(new updateUserSettingsRequest(idUsuario, idDb, cultura, 0, false)));
+                // The JSON content type is set on the content headers rather than the request headers.
+                cc.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+
+                var resp = await GlobalObject.BypassSendAsync(new HttpRequestMessage(HttpMethod.Post, urlFinal) { Content = cc });
+            }
+            catch (HttpRequestException ex)
+            {
+                // The language is already stored on the device, so the app carries on with it.
+                System.Console.WriteLine("save: " + ex.Message);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // HttpClient reports a timeout as a cancelled task.
+                System.Console.WriteLine("save: " + ex.Message);
+            }
+            finally
+            {
+                envioIdioma.Release();
+            }
         }
 
         //Nose porque he tenido que hacer esto pero el back del navbar de Ajustes da el error de "classCastException"
